The tests only check the caps and the DAC warning from one side. The rate and amplitude caps are tested only with settings above the cap, and the calculation warning only with a sine that overruns the range. A window that forced every rate to 3 Hz, clamped the ECG amplitude whatever was set, left the 2.5 mV pacing cap on after pacing stopped, or warned on every in-range sample would still pass.

I want cases showing that settings at or below a cap are kept as set, that switching pacing off lifts its cap again, and that samples inside the DAC range raise no warning.

The capping fact, PulseRatesAndTheEcgAmplitudeAreCapped, sets FreqHz to 5 and starts function 4, expecting 3. It then starts function 7 with a rate of 10 and an amplitude of 8, and expects 6 and 5. Finally it turns pacing on with PacingAmp 2 and expects the amplitude to fall to 2.5m. Every input is above its limit, so the fact shows values being pulled down. It never shows that a value inside the limit is left alone.

An implementation that assigns the cap without comparing would pass today. So would one that compares the wrong way, or caps at the wrong bound when the set value happens to match. That gap is what I mean to close. The closing comment of the fact also claims that turning pacing on "lowers the amplitude cap to 2.5". That implies the cap is 5 again once pacing is off, and nothing checks that. If the lower cap stuck after pacing ended, a user could no longer raise the ECG amplitude past 2.5.

The DAC warning has the same one-sided coverage. ASamplePastTheDacRangeIsReportedOnce drives a 10 mVpp sine against the 2.5 mV pacing range and expects exactly one message starting "Warning: Calculation Error occured". It pins down that an overrun is reported once. It does not pin down that samples in range go unreported, and a window that warned on its first packet regardless would satisfy it.

I keep to the values the existing comments already state: 3 for function 4's rate, 6 for function 7's rate, 5 for the ECG amplitude, 2.5 with pacing on, and a 2.5 mV range with pacing on. I don't guess at caps the file never mentions. For example, I leave out whether functions 1 to 3 limit the rate, and which range an amplitude of 4 would select.

For the rates, a Theory over the function number and the rate fits best. It covers one value strictly below each cap and one exactly at it: function 4 with 2 and 3, function 7 with 4 and 6. Those are the two comparisons that can go wrong, one for "left alone" and one for "at the boundary".

Each case builds a fresh Ui, sets FreqHz and clicks MainOutput. It then pumps 300 ms, as the existing fact does before reading function 7's caps, and asserts FreqHz still equals the input. The existing fact writes Assert.Equal(3, ui.SECG.FreqHz.Value) with an int against the control's decimal value. I follow that form with the int parameter, so no cast is needed there.

For the ECG amplitude I want both cap states, with pacing off and with pacing on. A second Theory takes the amplitude as a double and PacingAmp as an int. Attribute arguments cannot be decimal, which is why the amplitude comes in as a double.

The cases are 4.0 and 5.0 with pacing 0, and 2.0 and 2.5 with pacing 2. Inside the test I cast the double to decimal, both to set Amplitude and to compare against it. For 2.5 that gives 2.5m, the same value the existing fact already sees the control hold.

The pacing cap only took effect in the existing fact after ui.Packets(1) and a Pump(300). So the theory runs one packet and pumps before reading the value. Otherwise a late cap would not have had its chance to act, and a case could pass without the cap ever running.

Take the 2.5 case as an example. The amplitude is set to 2.5, pacing to 2, and function 7 starts. Today nothing checks that 2.5 survives. A cap written as "set to 2.5 whenever pacing is on" would be hidden at that point, and it would turn 2.0 into 2.5 in the 2.0 case. With the new lines, the 2.0 case expects 2.0 after the packet and fails against such a cap. The 2.5 case expects 2.5 and passes both a correct cap and one written with greater-or-equal.

The lifted cap belongs at the end of the existing capping fact. That fact has already driven the window into the state that matters: function 7 running, pacing at 2, and the amplitude capped to 2.5. After the 2.5m assertion I set PacingAmp back to 0 and the amplitude to 4, run one packet, pump 300 ms, and expect 4.

This rests on reading "lowers the cap to 2.5" as a cap of 5 without pacing. The same fact shows the 5 cap before pacing is touched. If the window kept 2.5 once pacing had been on, the amplitude would read 2.5 and the new assertion would name the gap. Re-selecting the function would be another way to check this. But that tests the cap on start, which the theory already covers, not the cap while running.

For the DAC range I add a companion fact to the overrun one, built the same way. It sets an amplitude of 2 and pacing of 2 so the range is 2.5 mV, clicks MainOutput[1], runs three packets, and asserts that no message starts with "Warning: Calculation Error occured". A 2 mVpp sine peaks at 1 mV, the value the shape fact finds for function 1 at amplitude 2, so it sits well inside the range.

Pacing markers probably apply only to function 7, so the sine should carry no pulses that could overrun. I keep the same three packets as the overrun fact. That way the two facts differ only in amplitude, 10 against 2, and a failure points straight at the range check rather than at packet timing.

I use Assert.DoesNotContain with a predicate because ui.Messages is already passed to Assert.Single with one. I match the same prefix, spelling included, so this fact watches exactly the message the overrun fact counts. Nothing here needs a new import: Theory and InlineData come from Xunit, which is already in use.

The header comment describes what the facts check, so I extend it to say limits are now checked from both sides. I change none of the existing assertions, values or messages. The only existing fact I touch gets new steps appended after its last check, so what it already asserts stays exactly as it is.

@@ -3,7 +3,9 @@
  * chosen, the caps on frequency and amplitude, and what a connected unit is sent. Each fact builds
  * a Ui harness, constructed with "SECG" when a unit is needed, and sets controls on ui.SECG. It
  * then clicks a MainOutput button, lets packets run and reads the graph's curves back in mV.
- * Messages the window would show are collected by Ui and matched by prefix.
+ * Messages the window would show are collected by Ui and matched by prefix. Limits are checked
+ * from both sides: settings at or inside a cap are kept as set, and samples inside the DAC range
+ * raise no warning.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -74,6 +76,31 @@
                 Ui.Pump(300);
                 // Turning pacing on lowers the amplitude cap to 2.5.
                 Assert.Equal(2.5m, ui.SECG.Amplitude.Value);
+
+                ui.SECG.PacingAmp.Value = 0;
+                ui.SECG.Amplitude.Value = 4;
+                ui.Packets(1);
+                Ui.Pump(300);
+                // Turning pacing off again lifts the cap back to 5, so an amplitude of 4 is kept.
+                Assert.Equal(4, ui.SECG.Amplitude.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(4, 3)]
+        [InlineData(7, 4)]
+        [InlineData(7, 6)]
+        public void RatesWithinTheCapsAreKept(int function, int hz)
+        {
+            using (Ui ui = new Ui())
+            {
+                // Function 4 caps the rate at 3 and function 7 at 6; a rate below or at the cap
+                // is left as set.
+                ui.SECG.FreqHz.Value = hz;
+                Ui.Click(ui.SECG.MainOutput[function]);
+                Ui.Pump(300);
+                Assert.Equal(hz, ui.SECG.FreqHz.Value);
             }
         }
 
@@ -95,6 +122,26 @@
                 Assert.NotNull(ui.WaitForUnit("pacing DAC high range: 2333"));
                 // The high range switches relay 0; RA (R) stays on relay 8.
                 Assert.NotNull(ui.WaitForUnit("relays K=000101"));
+            }
+        }
+
+        [Theory]
+        [InlineData(4.0, 0)]
+        [InlineData(5.0, 0)]
+        [InlineData(2.0, 2)]
+        [InlineData(2.5, 2)]
+        public void EcgAmplitudesWithinTheCapAreKept(double amplitude, int pacing)
+        {
+            using (Ui ui = new Ui())
+            {
+                // Function 7 caps the amplitude at 5, or at 2.5 with pacing on; an amplitude below
+                // or at the cap in force is left as set, also once packets have run.
+                ui.SECG.Amplitude.Value = (decimal)amplitude;
+                ui.SECG.PacingAmp.Value = pacing;
+                Ui.Click(ui.SECG.MainOutput[7]);
+                ui.Packets(1);
+                Ui.Pump(300);
+                Assert.Equal((decimal)amplitude, ui.SECG.Amplitude.Value);
             }
         }
 
@@ -162,6 +209,21 @@
         }
 
         [Fact]
+        public void ASampleWithinTheDacRangeIsNotReported()
+        {
+            using (Ui ui = new Ui())
+            {
+                // With pacing on the range is 2.5 mV, and a 2 mVpp sine stays well inside it.
+                ui.SECG.Amplitude.Value = 2;
+                ui.SECG.PacingAmp.Value = 2;
+                Ui.Click(ui.SECG.MainOutput[1]);
+                ui.Packets(3);
+                // The same three packets as the overrun case, yet no warning is shown.
+                Assert.DoesNotContain(ui.Messages, m => m.StartsWith("Warning: Calculation Error occured"));
+            }
+        }
+
+        [Fact]
         public void ASequenceErrorFromTheUnitStopsTheOutput()
         {
             using (Ui ui = new Ui("SECG"))
